Uploading an HTTPS certificate file with nothing in it currently counts as uploading a new certificate. The security settings page overwrites the stored certificate with that empty content, reports success and tells the user to restart the device, which then probably has no usable certificate.

A file with no bytes, or with only spaces, tabs and line breaks, should be refused. The user should see a failure instead of the success and restart messages, none of the posted settings should be saved, and the stored certificate should stay. Saving without choosing a file must keep working as it does today.

The save action has two routes for the certificate. When `file` is null it reads the stored settings again and carries their `HttpsCertificate` over. When `file` is not null it takes whatever `FromFileToString` returns. The only question it asks is whether a file object arrived, and nothing looks at whether that file holds anything.

That question is too weak. If the user chooses no file, the framework's form binding gives null and the carry-over works. If the user picks a file that exists but has zero bytes, for example one left by an export that failed, the binding still supplies a file object because the part has a file name. The action then treats it as a new certificate.

With a zero-byte file the present lines go like this. `CopyTo` writes nothing, `ToArray` gives an array of length 0, and `Convert.ToBase64String` returns a string of length 0. That string goes into `securitySettings.HttpsCertificate` and is passed to `SaveSecuritySetting`. Unless the service refuses it, which I would still check, the previous certificate is overwritten. The action then returns `okResult` with the restart information added, since `file != null` holds.

A file holding only a line break behaves no better. The two bytes 0D 0A become the four characters `DQo=`, which look like stored content but decode to a blank line. A test on the size of the file would let this through, yet an editor that saves an empty document can easily produce it. I want both cases handled by one rule: a file made up only of spaces, tabs, carriage returns and line feeds has no certificate in it. No certificate, in text or binary form, consists solely of those bytes, so the rule cannot turn away a real one.

The tempting small fix is to extend the null test so that an empty file falls into the carry-over route. That protects the stored certificate, but it answers the user wrongly. They picked a file and pressed save, and they would read a success message while the old certificate stays in use. Someone replacing a certificate that is about to expire would leave the page believing the job is done. Refusing the upload is the honest answer.

For the refusal I use the path that already exists. The action has a catch that renders the Index view with the posted model and a failure built from the exception, so throwing an `InvalidDataException` from `FromFileToString` is enough. The type comes from `System.IO`, the same namespace as the `MemoryStream` used there. The alternative is a model state error, but I would have to confirm that the page shows one for the file field. A translated alert would need a new translation key, and keys live outside this class. The message is therefore plain English, and how much of it the user sees depends on how `WithFailure` presents exceptions, which still has to be checked.

Where the decision happens matters too. At present the file is read after `okResult` has been built with its success alert. The existing comment says a failure in between ends in the catch with a failure view, but I would rather not depend on how alerts are attached to a result. So I settle the certificate at the very start of the try block, before the success result and before `ToSecuritySetting`. A refused file then leaves the action with no success alert prepared and with the save never reached.

To do that cleanly I move the choice into a private helper, `GetHttpsCertificateToSave`, which returns the certificate string. With no file it reads the stored settings and returns their certificate, exactly the value carried over today. With a file it returns the encoded bytes or lets the exception through. The action only assigns the result to `securitySettings.HttpsCertificate`. One small shift follows: on the route without a file, the stored settings are now read before the posted model is converted. Neither step takes anything from the other in these lines, so the saved value is the same.

The check itself sits in `FromFileToString`, on the bytes that were actually read and not on the length the upload declares. `Array.TrueForAll` returns true for an empty array, so the zero-byte case and the blank case share one condition. I leave a comment there, because that property is easy to overlook and somebody could otherwise add a redundant length test or doubt that the empty file is covered.

Under the new lines the zero-byte file makes the condition true, the exception is thrown, and the catch returns the failure view with the posted values still in the model. `SaveSecuritySetting` is not called. The 0D 0A file takes the same route, so `DQo=` is never stored. A file of the three bytes 30 82 01 fails the blank test on its first byte and is encoded to `MIIB`, just as it is now. The encoding does not change, so certificates already stored keep their format.

The restart condition can stay as it stands. It tests `file != null` or a non-empty `HttpsPassword`, and by the time it runs any file still present has been accepted as the new certificate. Only the comment deserves a word on that, since the condition is now right for a reason found further up. The description at the top of the source also says how an uploaded certificate is stored, so it should mention the refusal as well.

There are limits I accept. This does not decide whether a file with content is a valid certificate or whether the password fits it. That depends on the formats the device takes, which this action does not state. A text file holding only a byte order mark would also pass. One visible consequence is that other settings posted together with a blank file are not saved either. I think that is right, because a half-applied form under a failure message would be harder to understand than one that was plainly rejected.

Tests should pin down the outcome for each kind of upload, using a substitute settings service. A zero-byte file and a file of 0D 0A must each give the failure view, with no call to `SaveSecuritySetting` and no success or restart alert. With no file, the saved certificate must equal the stored one. The bytes 30 82 01 must be saved as `MIIB` with the restart information present. A file with blank bytes around real content is worth adding, to show that it is accepted and encoded whole, without trimming.

@@ -3,6 +3,8 @@
  * the "security" module is activated. Edit turns the posted form into settings, keeps the stored
  * HTTPS certificate unless a new certificate file is uploaded, saves the result and re-renders the
  * same page with alerts. An uploaded certificate is stored as a Base64 string of the file's bytes.
+ * An upload that is empty or holds only blank characters is refused: nothing is saved and the page
+ * shows a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -83,27 +85,23 @@
 
             try
             {
+                // Settled before anything else, so a refused upload goes straight to the catch:
+                // no success alert has been prepared and nothing has been saved.
+                var httpsCertificate = await GetHttpsCertificateToSave(file);
+
                 // Built before saving but returned only if the save succeeds; a failure in between
                 // goes to the catch and yields a failure view instead.
                 var okResult = View(nameof(Index), model).WithSuccess(TranslationService.Translate("GeneralSuccessfullyEdited"));
                 var securitySettings = model.ToSecuritySetting();
 
-                if (file != null)
-                {
-                    securitySettings.HttpsCertificate = FromFileToString(file);
-                }
-                else
-                {
-                    // Without an upload the certificate is read from the stored settings again,
-                    // because ToSecuritySetting does not set it.
-                    var oldSettings = await SecuritySettingsService.GetSecuritySettings();
-                    securitySettings.HttpsCertificate = oldSettings.HttpsCertificate;
-                }
+                // ToSecuritySetting does not set the certificate.
+                securitySettings.HttpsCertificate = httpsCertificate;
                 await SecuritySettingsService.SaveSecuritySetting(securitySettings);
 
 
                 // A new certificate file or any non-empty password adds a note that the device
-                // needs a restart; the success alert is kept either way.
+                // needs a restart; the success alert is kept either way. A file that is present
+                // here has been accepted and saved as the new certificate.
                 if (file != null || !string.IsNullOrEmpty(model.HttpsPassword))
                 {
                     return okResult.WithInformation(TranslationService.Translate("SecurityDeviceRequiresRestart"));
@@ -115,8 +113,26 @@
             }
             catch (Exception e)
             {
+                // A refused certificate file ends up here as well; the posted values stay in the
+                // model, so the user only has to choose another file.
                 return View(nameof(Index), model).WithFailure(TranslationService, e);
             }
+        }
+
+        /// <summary>
+        /// Gives the certificate to save: the uploaded one, or the stored one when no file was
+        /// chosen. A file without content is not treated as "no file", because the user would then
+        /// see a success although the certificate was not replaced.
+        /// </summary>
+        private async Task<string> GetHttpsCertificateToSave(IFormFile file)
+        {
+            if (file == null)
+            {
+                var oldSettings = await SecuritySettingsService.GetSecuritySettings();
+                return oldSettings.HttpsCertificate;
+            }
+
+            return FromFileToString(file);
         }
 
         private static void FillSelectableItemLists(SecurityViewModel model)
@@ -128,15 +144,35 @@
         /// Reads the whole upload into memory and encodes it; each 3 bytes become 4 characters, so
         /// a 3000-byte file gives 4000 characters.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file has no bytes, or only spaces, tabs and line breaks.
+        /// </exception>
         private static string FromFileToString(IFormFile file)
         {
             using (var ms = new MemoryStream())
             {
                 file.CopyTo(ms);
                 var fileBytes = ms.ToArray();
+
+                // TrueForAll is also true for an array without elements, so this covers a file of
+                // zero bytes too.
+                if (Array.TrueForAll(fileBytes, IsBlankByte))
+                {
+                    throw new InvalidDataException(
+                        "The uploaded certificate file is empty. The settings were not saved.");
+                }
+
                 return Convert.ToBase64String(fileBytes);
             }
         }
 
+        /// <summary>
+        /// No certificate, as text or binary, consists of these bytes alone.
+        /// </summary>
+        private static bool IsBlankByte(byte value)
+        {
+            return value == ' ' || value == '\t' || value == '\r' || value == '\n';
+        }
+
     }
 }
